A metronome run is always open-ended: once started, it keeps ticking until somebody holds it. Code that wants a fixed number of ticks has to count them in its own handler and stop the metronome in time. Ticks arrive on background threads, so an extra one can slip through.

Make it possible to create a metronome whose every run ends by itself after a chosen number of ticks. Such a metronome must never raise more than that per run, and must drop ticks not yet counted when it is held. A limit below one is rejected. Metronomes created as today behave as before.

Today the class offers one kind of run. Run sets Timer.Interval and calls Timer.Start, and Timer_Elapsed passes every tick straight on to RaiseElapsing. Nothing in that path knows how many ticks have gone by, so the only thing that ends a run, short of disposal, is a call to HoldOn, which is a bare Timer.Stop.

That leaves a caller who wants, say, three ticks to count inside an Elapsing handler and call HoldOn on the third. This is harder to get right than it looks. System.Timers.Timer repeats by default and, without a synchronizing object, raises Elapsed on thread pool threads. A slow handler can therefore overlap with the next tick, and a tick already queued when Stop is called can still arrive afterwards. A plain counter in the subscriber is exposed to both. The metronome owns the timer, so it is the right place to count and stop as one step.

The first question is where the number goes. An extra argument on Run reads naturally, but callers probably hold this object through an interface declared elsewhere, and an overload that exists only on the class would not reach them. If the limit is fixed at construction, the existing Run and HoldOn signatures serve both kinds of metronome, and whoever creates the object decides. The factory does return new Metronome(), so the parameterless constructor has to stay and has to keep meaning open-ended. I have it delegate to a second constructor that takes a nullable int, with null standing for no limit.

A limit of zero or less has no sensible meaning: the timer would start only to have its ticks thrown away. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and not at the first Run. The comparison tickLimit < 1 is false for null, so the open-ended case passes without a separate test.

The counting itself is a small claim step, TryTakeTick. With no limit it returns true at once, before touching any lock, so an open-ended metronome raises every tick it receives just as it does now. With a limit it takes TickLock, refuses when RemainingTicks is zero, and otherwise lowers the count and stops the timer when the count reaches zero. Two overlapping callbacks cannot both claim the last tick.

I considered Interlocked.Decrement in place of a lock. It would make the count safe, but not the pairing of the count with Timer.Stop. A callback could bring the count to zero, lose the processor while another thread calls Run, and then stop the run that has just begun. Run therefore sets the interval, refills the count and starts the timer under the same lock. A finishing tick then either stops the old run before the new one starts, or is counted within the new one.

The timer is stopped before the last tick is raised, not after. A subscriber may well call Run from inside its handler to begin another round. If the stop came after the event, it would kill that new round. Raising also happens outside the lock, since TryTakeTick has returned by then, so a slow handler does not block HoldOn or Run on another thread, and a handler that waits for such a thread cannot deadlock on TickLock.

HoldOn needs a matching change. For a limited metronome, stopping the timer alone would leave some count behind, and a callback already on its way would find it and raise an event after the hold. Setting RemainingTicks to zero under the lock closes that. One narrow case remains: a callback that has claimed its tick just before HoldOn takes the lock may still be delivering it when HoldOn returns. Waiting for it would mean blocking on subscriber code, and would deadlock if the subscriber itself calls HoldOn, so I accept it. Without a limit the count is never read, so a late tick is still raised there, as it is today.

Take an interval of half a second and a wish for three ticks. Under the present lines, Run sets Timer.Interval to 500 and ticks come at roughly 0.5, 1.0, 1.5, 2.0 seconds and onward until someone calls HoldOn. With a limit of 3, RemainingTicks goes 3, 2, 1, 0, the timer stops on the tick at about 1.5 seconds, and Elapsing has been raised three times. A fourth callback that was already queued finds zero and returns without raising anything.

Calling Run again while a limited run is under way starts the count afresh: after two of three ticks, a second Run gives three more. That matches how setting the interval on a running timer already restarts the wait. A stray callback from the earlier run that reaches the lock after the refill uses up one of the new ticks, so the new run may be one real interval short, but it never claims more than its limit. Telling such strays apart would need a marker for each run, which I do not think is worth it here. The interval arithmetic is unchanged, so a span of minus two seconds still becomes 2000 milliseconds.

The header comment says each tick of the timer is raised again, which no longer holds without qualification, so it has to mention the limit and the dropped ticks. Nothing needs to change in the factory for current users. Handing out limited metronomes from there is a separate step, and whether any consumer wants that still has to be checked.

Tests should pin down that a limit of 3 with a short interval yields exactly three events even after waiting for several more intervals, and that a second Run, including one made from the handler of the last tick, yields three more. They should also check that a limit of 1 gives a single tick, that 0 and -1 throw, and that a metronome made with no argument goes on past any such number until HoldOn is called. A slow handler with overlapping ticks is worth a case too, since that is where a careless count would fail.

@@ -2,6 +2,8 @@
  * Wraps a System.Timers.Timer so that each of its ticks is raised again as an Elapsing event
  * carrying the tick's signal time. Run sets the interval and starts ticking, and HoldOn stops it.
  * Disposal detaches the handler and releases the timer, after which Run and HoldOn do nothing.
+ * When a tick limit is given at construction, each run stops by itself after that many ticks, and
+ * ticks that arrive beyond the limit or after HoldOn are dropped.
  */
 using System;
 using System.Timers;
@@ -19,10 +21,38 @@
 
         private System.Timers.Timer Timer { get; } = new System.Timers.Timer();
 
+        private object TickLock { get; } = new object();
+
+        /// <summary>
+        /// The number of ticks that a single run raises, or null when runs are open-ended.
+        /// </summary>
+        private int? TickLimit { get; }
+
+        /// <summary>
+        /// The ticks left in the current run. Only meaningful when there is a tick limit.
+        /// </summary>
+        private int RemainingTicks { get; set; }
+
         //// Construction
 
         public Metronome()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a metronome whose runs stop by themselves after the given number of ticks, or
+        /// only on HoldOn when the limit is null.
+        /// </summary>
+        public Metronome(int? tickLimit)
+        {
+            if (tickLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickLimit), tickLimit, "The number of ticks per run must be at least 1");
+            }
+
+            TickLimit = tickLimit;
+
             Timer.Elapsed += Timer_Elapsed;
         }
 
@@ -78,7 +108,13 @@
                 return;
             }
 
-            Timer.Stop();
+            lock (TickLock)
+            {
+                // Uses up a limited run, so that a tick still on its way is dropped.
+                RemainingTicks = 0;
+
+                Timer.Stop();
+            }
         }
 
         private void RaiseElapsing(DateTime signalTime)
@@ -101,15 +137,56 @@
                 return;
             }
 
-            Timer.Interval = interval.Duration().TotalMilliseconds;
+            lock (TickLock)
+            {
+                Timer.Interval = interval.Duration().TotalMilliseconds;
 
-            Timer.Start();
+                RemainingTicks = TickLimit ?? 0;
+
+                Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Claims one of the ticks left in the current run, and stops the timer when it is the
+        /// last one. Always succeeds when there is no tick limit.
+        /// </summary>
+        private bool TryTakeTick()
+        {
+            if (TickLimit == null)
+            {
+                return true;
+            }
+
+            // Ticks arrive on thread pool threads and may overlap, so counting and stopping must
+            // not interleave with each other or with Run and HoldOn.
+            lock (TickLock)
+            {
+                if (RemainingTicks == 0)
+                {
+                    return false;
+                }
+
+                RemainingTicks--;
+
+                if (RemainingTicks == 0)
+                {
+                    Timer.Stop();
+                }
+
+                return true;
+            }
         }
 
         //// Event handlers
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!TryTakeTick())
+            {
+                return;
+            }
+
             // Falls back to the current local time when no event args are supplied.
             RaiseElapsing(e?.SignalTime ?? DateTime.Now);
         }
